The discovery client can update and delete a single profile by its Uid, but it cannot read one back. A caller who holds a set id and a profile id has to download the whole profile list of the set and search it. Reading one profile directly, at the same address that update and delete already use, would make follow-up reads cheap and simple.

Today the profile-level methods of the client are list, create, update, delete and reorder. `GetDiscoveryProfilesAsync` returns every profile of a set, with optional `created_after` and `modified_after` filters. Update and delete each target a single profile by building `api/v1/discovery/profile-sets/{0:D}/profiles/{1}` from the set Guid and `discovery_profile.Meta.Uid`. So the client already knows how a single profile is addressed, but it offers no read at that address. After an update, or when an id comes in from elsewhere such as the reorder list of Guids, the only way to see one profile is to pull the full list and filter it on the client. That cost grows with the size of the set.

I want a `GetDiscoveryProfileAsync(Guid id, Guid profile_id)` that sends a GET to the single-profile URL. It unwraps the result like the other typed calls, through `ProcessWebApiResponseAsync<DiscoveryProfile>` inside a `using` that disposes the response. I take the profile id as a Guid rather than a whole `DiscoveryProfile`, because the point is to read a profile the caller does not yet hold. `ReOrderDiscoveryProfilesAsync` already treats profile ids as Guids, so this signature is consistent with it. The server probably serves GET on that path, since POST and DELETE live there already. That still has to be checked before relying on it.

With a third method sharing the single-profile URL, I also move its format string into one private static helper, `DiscoveryProfileUrl(Guid id, object profile_uid)`. Update and delete will call it instead of repeating the literal. The uid parameter is `object` on purpose. Update and delete pass `Meta.Uid` through unchanged, and `string.Format` boxes its arguments anyway, so their URLs come out exactly as before whatever type that property has. The new method passes a Guid, and for `{1}` that formats in the default D form. Their existing comments about the null requirements and the null payload still hold, so they stay.

Take set id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and profile id 6fa459ea-ee8a-3ca4-894e-db77e160355e. Today there is no single call that reads that profile; the closest is a GET of `.../profile-sets/3f2504e0-4f89-11d3-9a0c-0305e82c3301/profiles`, followed by a search. With the new method the request becomes `api/v1/discovery/profile-sets/3f2504e0-4f89-11d3-9a0c-0305e82c3301/profiles/6fa459ea-ee8a-3ca4-894e-db77e160355e`. Update and delete for a profile whose Uid is that same Guid produce the identical path they produce now.

The method is added to the concrete class only. Existing callers that construct `DiscoveryClient` keep working unchanged, and the interface can gain it later if needed. The file header sentence about addressing single profiles gets a clause noting they can also be fetched by Uid. A test should pin the exact request path and method for the new call, including the hyphenated Guid forms. It should also check that an ok false envelope comes back as a failed `ApiResult` rather than an exception. A regression check should confirm that update and delete still hit the same URLs.

@@ -5,7 +5,7 @@
  * once it has been read and unwraps the server's ok/result envelope through
  * ProcessWebApiResponseAsync. A request that the server answers with ok false therefore comes back
  * as a failed ApiResult rather than an exception. Single profiles are addressed by the set Guid
- * plus the profile's Meta.Uid.
+ * plus the profile's Meta.Uid, and one profile can also be fetched on its own by that Uid.
  */
 using PriraTor.AuthorityServer.Contracts;
 using PriraTor.AuthorityServer.Contracts.Discovery;
@@ -109,11 +109,27 @@
             }
         }
 
+        public async Task<ApiResult<DiscoveryProfile>> GetDiscoveryProfileAsync(Guid id, Guid profile_id)
+        {
+            // Reads one profile of the set at the same address that update and delete use, so a
+            // caller holding only the ids need not fetch and search the whole profile list.
+            using (var response = await GetAsync(DiscoveryProfileUrl(id, profile_id)).ConfigureAwait(false))
+            {
+                return await ProcessWebApiResponseAsync<DiscoveryProfile>(response).ConfigureAwait(false);
+            }
+        }
+
+        private static string DiscoveryProfileUrl(Guid id, object profile_uid)
+        {
+            // The set id is written in D format; a Guid uid formats the same way by default.
+            return string.Format("api/v1/discovery/profile-sets/{0:D}/profiles/{1}", id, profile_uid);
+        }
+
         public async Task<ApiResult<DiscoveryProfile>> UpdateDiscoveryProfileAsync(Guid id, DiscoveryProfile discovery_profile)
         {
             // The profile is located by its own Meta.Uid, so discovery_profile and its Meta must
             // not be null.
-            using (var response = await PostAsync(string.Format("api/v1/discovery/profile-sets/{0:D}/profiles/{1}", id, discovery_profile.Meta.Uid), discovery_profile).ConfigureAwait(false))
+            using (var response = await PostAsync(DiscoveryProfileUrl(id, discovery_profile.Meta.Uid), discovery_profile).ConfigureAwait(false))
             {
                 return await ProcessWebApiResponseAsync<DiscoveryProfile>(response).ConfigureAwait(false);
             }
@@ -123,7 +139,7 @@
         {
             // Only the Uid of discovery_profile is used here; nothing else of the object is sent,
             // as the payload is null.
-            using (var response = await DeleteAsync<object>(string.Format("api/v1/discovery/profile-sets/{0:D}/profiles/{1}", id, discovery_profile.Meta.Uid), null).ConfigureAwait(false))
+            using (var response = await DeleteAsync<object>(DiscoveryProfileUrl(id, discovery_profile.Meta.Uid), null).ConfigureAwait(false))
             {
                 return await ProcessWebApiResponseAsync<DiscoveryProfile>(response).ConfigureAwait(false);
             }
